A kingdom office slot draws its title, holder name and icon once in ToBuild and keeps nothing of what it drew. A parent screen that learns office data may have changed cannot ask a slot whether it is vacant, whose name it shows, or whether it is out of date. Its only choice is to rebuild every slot. I want each slot to remember what it last showed and to report whether the current office data or its assigned post no longer match, so callers can rebuild only the slots that changed.

Today ToBuild sets the title through BaseSetPostLabel. It then asks KingsData.GetKingsPost(AutoPostID) for a card. When there is no card, it writes the "officer_noset" text, sets the default post icon at AutoPostID-1 and returns early. When there is a card, it writes card.szName and sets the portrait from card.byIcon4. In both branches the outcome goes straight into the widgets and is then forgotten. The component keeps the labels, the sprite and the atlas, but no record of which post it was built for or which holder it is showing.

That matters for the parent. The screen that owns these items fills an array of them, assigns AutoPostID from KingsData.IDs_officer[i] and calls ToBuild on each. On a click it reads AutoPostID back from the component. Anything more, such as whether the post is empty or who holds it, has to be fetched from KingsData again. There is also no cheap way to know whether a slot's display has drifted from the data. So a refresh probably means calling ToBuild on every slot, and every call sets sprites and runs MakePixelPerfect even when nothing changed.

I want the item to remember three things after each build. First, whether the post was vacant. Second, the holder name it wrote. Third, the icon value it used for the portrait. It also needs the AutoPostID it was built for and a flag that it has been built at all. IsVacant and HolderName become public read-only properties, because a click handler or tooltip can use them directly. The post id, the built flag and the icon stay private. On top of that state, a public NeedsRebuild method answers the one question the parent actually has.

NeedsRebuild returns true in three cases. The item has never been built. AutoPostID has been reassigned since the last build. Or the card KingsData now returns differs from what is on display. For the last check I compare vacancy first. If the card is null, the slot is stale only if it was not already showing as vacant. If a card exists, the slot is stale when it was vacant, when the name differs, or when the icon differs. I store the icon as an object and compare it with object.Equals. That way the check does not depend on the exact type of byIcon4, which is probably a small integer type given its name, and a boxed value compares by value. If it turned out to be a reference type, the comparison would be by reference. That would err toward rebuilding, which is safe.

The code suggests other ways to do this. The most obvious is to keep a reference to the KingsPostSCard itself and compare references later. That is fragile: if KingsData hands back the same object after mutating it, the reference check would say nothing changed. Copying out the two fields that actually reach the screen avoids that. Another option is to let ToBuild skip its work when nothing changed. That would silently change what existing callers get, so I leave ToBuild's behaviour alone and make the check a separate call that callers can opt into.

The title is not part of the comparison. It comes from mb_kingwar_sp.office_map keyed by the post id, which is probably static table data. A changed AutoPostID already forces a rebuild, so the title is covered that way.

The recording happens at the end of each branch of ToBuild. In the vacant branch it comes right before the early return, recording vacant with an empty name and a null icon. In the held branch it comes after MakePixelPerfect, recording the name and card.byIcon4. Both go through one private helper, which also stamps the current AutoPostID and sets the built flag, so the two branches cannot drift apart. A second helper clears the state. Init calls it, so a pooled or re-initialised item starts out needing a build rather than carrying an old holder forward. Unity already zeroes a fresh component's fields, but HolderName would otherwise start as null, and clearing it to an empty string keeps it consistent with the vacant case. The header comment gains a sentence about the remembered state. Its existing statement that Init must run before ToBuild stays true.

Here are two examples. Take an item with AutoPostID 2 that is built while KingsData has no card for post 2. Today it shows the not-set text and the second post icon, at index 1, and nothing more is known. Afterwards IsVacant is true, HolderName is empty and NeedsRebuild returns false. If a holder is appointed, so GetKingsPost(2) now returns a card, NeedsRebuild returns true because the slot was vacant. Second example: an item built for post 3 whose holder's name is unchanged but whose byIcon4 has moved to a new value. Today the parent cannot tell. Afterwards NeedsRebuild returns true on the icon mismatch. If the parent instead sets AutoPostID to 4 without rebuilding, NeedsRebuild returns true on the id mismatch before KingsData is consulted at all.

Nothing existing changes. AutoPostID keeps its name, attribute and meaning. BindSAtlas, Init and ToBuild keep their signatures, and ToBuild draws exactly what it drew before. The new members are additions only, so the parent's current use still compiles and behaves the same. Whether the parent starts using NeedsRebuild is a separate step.

A test should cover these cases. An unbuilt item needs a rebuild. A vacant build followed by an unchanged empty post does not. A vacant build followed by a card does. A held build is stale after a name change and after an icon change, but not after a lookup that returns equal values. Reassigning AutoPostID makes it stale. Calling Init again after a build makes it stale and leaves HolderName empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one kingdom office slot: the office title from the office table, and either the holder's
  * name and portrait or a not-set text with the office's default icon. Init must run before
- * ToBuild, and BindSAtlas supplies the atlas that both icon paths use.
+ * ToBuild, and BindSAtlas supplies the atlas that both icon paths use. After ToBuild the item
+ * remembers what it shows, so NeedsRebuild can tell whether the office data has since changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,24 @@
     public int AutoPostID;
 
     #endregion
+
+    #region Built State
+
+    private bool mHasBuilt;
+    private int mBuiltPostID;
+    private object mBuiltIcon;
+
+    ///<summary>
+    ///Whether the last ToBuild found no holder for its post
+    ///</summary>
+    public bool IsVacant { get; private set; }
+
+    ///<summary>
+    ///Holder name shown by the last ToBuild; empty when the post is vacant
+    ///</summary>
+    public string HolderName { get; private set; }
+
+    #endregion
     #endregion
     
     #region Custom Interface
@@ -37,6 +56,8 @@
 
         playerName = M3CC_LABEL.FindCall_labelX(gameObject, "nameLabel");
         M3CC_LABEL.SetTeLabelScale(playerName, M3CC_LABEL.FONT_MEMO_005);
+
+        ClearBuiltState();
     }
 
     public void BindSAtlas(IconAtlasList atlas)
@@ -60,6 +81,7 @@
             M3CC_PHOTO.SetKingsPostIcon(postIcon, mAtlas, AutoPostID-1); 
 
             postIcon.MakePixelPerfect();
+            RememberBuiltState(true, string.Empty, null);
             return;
         }
         
@@ -67,10 +89,50 @@
         M3CC_PHOTO.SetPhotoSprite(postIcon, mAtlas, card.byIcon4);
 
         postIcon.MakePixelPerfect();
+        RememberBuiltState(false, card.szName, card.byIcon4);
         #endregion
     }
+
+    /// <summary>
+    /// True when the item has not been built yet, was built for a different AutoPostID, or the
+    /// holder in KingsData differs from the one on display.
+    /// </summary>
+    public bool NeedsRebuild()
+    {
+        if (!mHasBuilt || mBuiltPostID != AutoPostID)
+        {
+            return true;
+        }
+
+        KingsPostSCard card = KingsData.GetKingsPost(AutoPostID);
+        if (card == null)
+        {
+            return !IsVacant;
+        }
+
+        return IsVacant || HolderName != card.szName || !object.Equals(mBuiltIcon, card.byIcon4);
+    }
+
     #endregion
     #region Generic Behaviors
+
+    private void RememberBuiltState(bool vacant, string holderName, object icon)
+    {
+        mHasBuilt = true;
+        mBuiltPostID = AutoPostID;
+        IsVacant = vacant;
+        HolderName = holderName;
+        mBuiltIcon = icon;
+    }
+
+    private void ClearBuiltState()
+    {
+        mHasBuilt = false;
+        mBuiltPostID = 0;
+        IsVacant = false;
+        HolderName = string.Empty;
+        mBuiltIcon = null;
+    }
 
     /// <summary>
     /// An id missing from office_map clears the title rather than leaving the previous text.
